The on-screen error log repeats its own details in several places. The menu name is typed out twice when the view opens. The red color tag is spelled out by hand for both errors and exceptions, and warnings build an orange one the same way. The appending code also reaches through the static instance for each thing it needs to build an entry. Please tidy this so each detail is stated once and a later change cannot miss a spot. Nothing should change for callers: same public methods, same entry text and colors, same console output.

The static side of this view carries the same facts in more than one place. Open passes the literal "ErrorLogView" to CanSwitchToMenu and again to SwitchMenu. LogError and the exception path each prepend "<color=red>" by hand, and LogWarning prepends "<color=orange>" with the same concatenation. None of this misbehaves today, but the pairs have to agree and nothing makes them agree. If one menu name is mistyped, the check asks about one menu while the switch goes to another. If one red is changed, errors and exceptions quietly stop matching.

There is a second awkwardness where an entry is built. Once the null check on _instance has passed, the static code calls Instantiate with _instance.messageTextModel and _instance.content, then fills in the text and activates the clone. Those steps concern one live view and its own two fields, so they read more naturally as an instance method. After the debug-build check and the call to Open, the static method then only decides whether there is a view to write to, and hands the text over.

For the names I use private constants: LogMenuName, WarningColor and ErrorColor. I considered nameof(ErrorLogView) for the menu, since the value would be identical now. However, the string is a key handed to MenuManager, and it probably has to match something registered elsewhere. Deriving it from the class name would mean that renaming the class silently changes the key. A plain constant holds the value still and removes the repetition just as well.

For the tags I add a small private method, AppendColoredText, which takes the color name and the text, builds the opening tag and passes the result to AppendText. The alternative is an optional color parameter on AppendText itself. I prefer to leave that signature alone, because it is public and ErrorLog already calls it with a string that has its own "<color=red>" in front. AppendText keeps showing exactly what it is given, so that caller gets one tag, as before. The comment about the tag being left unclosed now sits in LogWarning although it applies equally to errors, so it moves to the one place where the tag is built.

I do not fold the Debug calls into the shared method. Debug.LogWarning, Debug.LogError and Debug.LogException are different calls, and the exception path sends the full exception to the console while showing only ex.Message on screen. Merging them would need a switch or a delegate, which is more machinery than the duplication it would remove. Each wrapper therefore still writes to the console first and then appends, in the same order.

Take LogError("Disk full"). Under the present lines the text passed to AppendText is "<color=red>" + "Disk full", which is "<color=red>Disk full". Under the new lines AppendColoredText receives "red" and "Disk full" and joins "<color=", "red", ">" and the message, giving the same string. LogWarning("Low memory") gives "<color=orange>Low memory" both ways.

The edge cases hold too. A null text concatenates as an empty string in C#, so LogError(null) still yields just "<color=red>". A null exception still fails on ex.Message after Debug.LogException has been called, because the argument is evaluated in the same place as now. AddEntry is only reached after the existing null check, so a missing view still means an early return. Instantiate gets the same template and the same parent, the text is still assigned before the clone is activated, and the serialized fields keep their names, so references set up in the editor are not disturbed.

A test should pin the visible text rather than the helpers: an error and an exception with the same message should produce identical entries starting with "<color=red>", a warning should start with "<color=orange>", and text passed straight to AppendText should arrive without an extra tag. The existing screen test, which logs "Disk full" and then expects HasInstance to be true, already exercises opening through LogError and should hold as it stands. It is also worth asserting that each logged message adds exactly one active entry under the content holder.

@@ -15,6 +15,12 @@
 
         [SerializeField]
         private TMP_Text messageTextModel;
+
+        private const string LogMenuName = "ErrorLogView";
+
+        // Rich text color names for the tinted entries.
+        private const string WarningColor = "orange";
+        private const string ErrorColor = "red";
 
         private static ErrorLogView _instance;
         public static bool HasInstance => _instance != null;
@@ -39,9 +45,9 @@
 
         public static void Open()
         {
-            if (MenuManager.Instance.CanSwitchToMenu("ErrorLogView"))
+            if (MenuManager.Instance.CanSwitchToMenu(LogMenuName))
             {
-                MenuManager.Instance.SwitchMenu("ErrorLogView");
+                MenuManager.Instance.SwitchMenu(LogMenuName);
             }
         }
 
@@ -57,7 +63,19 @@
             if (_instance == null)
                 return;
 
-            var entry = Instantiate(_instance.messageTextModel, _instance.content);
+            _instance.AddEntry(text);
+        }
+
+        private static void AppendColoredText(string color, string text)
+        {
+            // The opening color tag is left unclosed, so it tints the whole entry, which is its
+            // own text object.
+            AppendText("<color=" + color + ">" + text);
+        }
+
+        private void AddEntry(string text)
+        {
+            var entry = Instantiate(messageTextModel, content);
             entry.text = text;
             entry.gameObject.SetActive(true);
         }
@@ -71,15 +89,13 @@
         public static void LogWarning(string text, Object context = null)
         {
             Debug.LogWarning(text, context);
-            // The opening color tag is left unclosed, so it tints the whole entry, which is its
-            // own text object.
-            AppendText("<color=orange>" + text);
+            AppendColoredText(WarningColor, text);
         }
 
         public static void LogError(string text, Object context = null)
         {
             Debug.LogError(text, context);
-            AppendText("<color=red>" + text);
+            AppendColoredText(ErrorColor, text);
         }
 
         public static void LogException(System.Exception ex, Object context = null)
@@ -87,7 +103,7 @@
             Debug.LogException(ex, context);
             // Only the exception message is shown on screen; the console receives the full
             // exception.
-            AppendText("<color=red>" + ex.Message);
+            AppendColoredText(ErrorColor, ex.Message);
         }
 
         public void QuitGame()
